The dialog frame page always shows its content in a frame that cannot scroll. When the page loaded into it is taller or wider than the dialog, the part that does not fit is cut off and the user cannot reach it. Pages that open the dialog need a way to ask for scrolling through an optional `sScroll` request parameter taking yes, no or auto. Letter case should not matter. Dialogs that do not pass it, or that pass anything else, must look exactly as they do now. Describe the parameter where the page is documented.

The page writes a frameset with one frame named main, and the tag for that frame carries a literal `scrolling="no"`. Nothing in the request influences that attribute: `sTitle` feeds the title and `sSrc` feeds the source, but the scrolling behaviour is fixed for every opener. That is fine for a short form laid out to match its window, and wrong for anything whose length depends on data.

The openers make this concrete. The meeting summary page opens this shell around `Meeting_Details.aspx` with the numbers 510 and 240, which are probably the width and height of the dialog. A details page can hold text of any length, and 240 pixels is not much. Because the frame is told not to scroll, whatever falls below the edge is out of reach unless the inner page happens to provide a scrolling area of its own, which I would have to check page by page.

The simplest answer would be to change the literal from no to auto. I decide against it, because it alters every dialog at once. Forms that overshoot their window by a few pixels would suddenly grow scroll bars, and a bar takes width away from a layout that was measured without it. The opener knows both the size it asks for and the page it loads, so the opener is the right place for the choice. An optional parameter lets each dialog move over when somebody has looked at it.

I name the parameter `sScroll` to sit beside `sTitle` and `sSrc`, and I read it through `Request` with the same indexer. Its accepted values are yes, no and auto, which are exactly the values the HTML 4.01 `scrolling` attribute defines. An opener therefore needs to learn no private vocabulary, and the page needs no mapping beyond recognising the three words. A plain true or false flag would be shorter, but it would have to pick between a permanent bar and one that appears on demand, and both are useful.

The recognition goes into a small static method, `FrameScrolling`, in the same spirit as `FrameSource`, which already prepares `sSrc` for the same tag. It returns one of three constants and never echoes the text it was given. The words are constants because yes and auto each appear both as a case label and as a return value, and a misspelling in one of them would otherwise pass unnoticed. `Page_Load` calls the method once at the start and puts the result in `szScroll`, following the naming of `szOut`.

The default decides whether this is safe to add. A missing parameter arrives as null, and the method answers no for it. An empty value or an unknown word such as true falls into the default branch and also gives no. So an opener that says nothing gets the same attribute as now, and a mistyped value leaves the dialog in its familiar state instead of failing. I prefer that to throwing, since a cosmetic option should not stop a dialog from opening.

Take the request `Frame.aspx?sTitle=T&sSrc=Meeting_Details.aspx?MeetingNO=3`. Under the present lines the frame tag has `scrolling="no"` and `src="Meeting_Details.aspx?MeetingNO=3"`. Under the new lines `Request["sScroll"]` is null, `szScroll` is no, and the tag comes out character for character the same. Add `&sScroll=Auto` to the end of that address and the present lines still write no, because the parameter is never looked at. The new lines trim and lower the value to auto and write `scrolling="auto"`, with the source unchanged.

That example also shows how the parameter combines with a source that the opener has not encoded as a whole. The second question mark does not end the `sSrc` value, but an ampersand does, so `sScroll` is split off cleanly and belongs to the shell. The reverse is worth knowing: if a framed page ever wanted a query parameter of its own called `sScroll`, the opener would have to encode the entire `sSrc` value. I do not expect such a page to exist, though a quick search for the name is sensible.

A parameter given twice reaches the page as one string joined by a comma, for instance yes,auto. That matches none of the words and gives no, which is acceptable for a contradictory request. Surrounding spaces are trimmed, so a stray blank in a hand-built address does no harm. Lowering the text is safe for these words under any server culture, because none of them contains the letter i, the usual trouble spot in Turkish.

The documentation has to follow. The comment at the top explains `sSrc` and `sTitle`, so it gains the new parameter and its default. The class summary holds only the designer's placeholder sentence, and I use that spot to list the three parameters with an example address, since a developer writing an opener will look there. No opener has to change for this to go in. Switching a particular dialog to auto is a separate decision for whoever owns it.

A test should fix the default first: a request without `sScroll` must produce a frame tag identical to the present one. After that, yes, no and auto should each come through as written, `AUTO` and a padded auto should both give auto, and an empty value, an unknown word and a doubled parameter should all give no. One case should pass `sScroll` after a source that has its own query and confirm that `src` still carries the meeting number and nothing of the new parameter. Opening a long details page with auto by hand would confirm that the bar shows up.

@@ -3,6 +3,10 @@
  * sTitle as the title. Other pages open it as a dialog shell; for example, Meeting_notift passes
  * Meeting_Details.aspx with a MeetingNO. The markup is written only when the request is not a
  * postback.
+ *
+ * An optional sScroll (yes, no or auto) decides whether the frame may scroll, for pages that can
+ * outgrow the dialog they are opened in. Without it, or with any other value, the frame does not
+ * scroll.
  */
 using Microsoft.Web.UI.WebControls;
 using System;
@@ -16,6 +20,12 @@
 {
 	/// <summary>
 	/// Frame 的摘要说明。
+	/// Request parameters:
+	///   sTitle   title of the dialog
+	///   sSrc     page to load into the frame
+	///   sScroll  optional; yes, no or auto, in any letter case; no when left out
+	/// Example: Frame.aspx?sTitle=T&amp;sSrc=Meeting_Details.aspx?MeetingNO=3&amp;sScroll=auto
+	/// If the framed page needs a parameter called sScroll itself, URL-encode the whole sSrc value.
 	/// </summary>
 	public class Frame : System.Web.UI.Page
 	{
@@ -23,10 +33,19 @@
 		// 从URL中只能传输字符串，而且URL中不能含中文.如果要传输其它数据类型，请使用Session或ViewState
 		//-------------------------------------------
 		
+		// Values of the frame's scrolling attribute, which are also the values sScroll accepts.
+		// "yes" always shows scroll bars, "auto" shows them only when the content does not fit.
+		private const string ScrollYes = "yes";
+		private const string ScrollNo = "no";
+		private const string ScrollAuto = "auto";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
+				// The opener knows the size of its dialog, so it decides about scrolling.
+				string szScroll = FrameScrolling(Request["sScroll"]);
+
 				Response.Clear();
 				string szOut = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\">";
 				
@@ -42,7 +61,8 @@
 				// sSrc arrives already URL-decoded, so a nested query such as
 				// Meeting_Details.aspx?MeetingNO=3 arrives as one value. It is filtered by
 				// FrameSource and HTML-encoded before going into the attribute.
-				szOut += "<frame name=\"main\" scrolling=\"no\" src=\"" + Server.HtmlEncode(FrameSource(Request["sSrc"])) + "\">";
+				// szScroll is always one of yes, no and auto.
+				szOut += "<frame name=\"main\" scrolling=\"" + szScroll + "\" src=\"" + Server.HtmlEncode(FrameSource(Request["sSrc"])) + "\">";
 				szOut += "<noframes>";
 				szOut += "<p id=\"p1\">";
 				szOut += "此 HTML 框架集显示多个 Web 页。若要查看此框架集，请使用支持 HTML 4.0 及更高版本的 Web 浏览器。";
@@ -74,6 +94,26 @@
 			return src;
 		}
 
+		/// <summary>
+		/// Turns the sScroll parameter into the value of the frame's scrolling attribute. Letter
+		/// case and surrounding spaces are ignored. Null, an empty string and any unknown value
+		/// give "no", so that dialogs which do not ask for scrolling keep their layout.
+		/// </summary>
+		private static string FrameScrolling(string scroll)
+		{
+			if (scroll == null)
+				return ScrollNo;
+			switch (scroll.Trim().ToLower())
+			{
+				case ScrollYes:
+					return ScrollYes;
+				case ScrollAuto:
+					return ScrollAuto;
+				default:
+					return ScrollNo;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
